Avatar sprites load their picture from a URL, but a download that fails is final: the error goes to the log and the sprite keeps the placeholder until someone calls SetImageURL again. A momentary network problem therefore leaves a permanent blank avatar, and the view that owns the sprite is never told, so it cannot react. Each sprite should be able to retry a failed download a configurable number of times with a pause between tries. The default must stay at one attempt. Listeners should be notified, with the error text, once the last attempt has failed.

Right now FetchImageAndSetSprite makes exactly one WWW request and yields on it. If the URL still matches _imageURL, it either passes the texture to SetImage or calls Debug.LogError with the error and stops. After a failure the sprite keeps showing the placeholder that SetImageURL put up. Because SetImageURL cleared _isShowingPlaceholder and _spriteName before it started the coroutine, OnAtlasChanged ignores every later rebuild. Nothing can recover the image except another call to SetImageURL, and the only signal is one log line that no caller can observe. ImageSet fires on success, but there is nothing for the failure case.

I want two things, both settable per sprite like placeholderCollection and placeholderSpriteName. The first is a public downloadRetries count, defaulting to 0. The second is a public downloadRetryDelay in seconds, defaulting to 1. Alongside ImageSet I want a public event Action<string> ImageLoadFailed that fires once, with the WWW error text, after the final attempt fails. With downloadRetries at 0 the sprite behaves as it does today: one request, the same LogError, and then the event, which does nothing when no one has subscribed. So the current callers, which only call SetImageURL and SetToPlaceholder, see no difference.

I considered having SetImageURL start a fresh coroutine for each try, or having the caller re-issue SetImageURL from a failure handler. The first would repeat the placeholder and DoesImageExist logic on every attempt. The second pushes retry policy into every view that owns an avatar. The stale-reply check on _imageURL already lives inside the coroutine, and the coroutine runs on CoroutineProxy, so it is not affected when the sprite goes inactive. Turning that one coroutine into a loop keeps all the state in one place: the attempt counter, the url it was started with, and the comparison with _imageURL.

The loop is shaped like this. Each pass issues the request and waits for it. If url no longer equals _imageURL, the loop exits silently, as the stale path does today. If there is no error, SetImage is called and the loop exits. Otherwise the error is logged. If the attempt count has reached downloadRetries, ImageLoadFailed fires and the loop ends. If not, the counter goes up and the loop waits downloadRetryDelay seconds. The wait is skipped when the delay is not positive.

After the wait I check _imageURL again before making another request. SetToPlaceholder sets _imageURL to null, and a new SetImageURL replaces it. Either one can happen during the delay, and without this check the loop would spend one more request on a URL nobody wants. The check after the request would then drop the result anyway. The early exit also means a superseded download never fires ImageLoadFailed. The failure belongs to a request the sprite has already given up on, so firing the event for it would be misleading.

Two examples. Say downloadRetries is 2, the delay is 1, and every request for u1 errors. Then the sprite makes three requests about a second apart, logs three errors, and fires ImageLoadFailed once with the last error. Today the same input makes one request and logs one error, and no event exists. Now say SetImageURL("a", u1) fails its first try and SetImageURL("b", u2) is called during the pause. The u1 loop wakes up, finds _imageURL equal to u2, and ends with no request and no event. The u2 coroutine carries on by itself.

Edge cases. A negative downloadRetries makes the comparison attempt >= downloadRetries true on the first failure, so it behaves like 0 rather than looping forever. A zero or negative delay retries straight away. If SetImageURL is called twice with the same url before the first download finishes, both coroutines pass the _imageURL check. Each then retries on its own and each may fire the event. That duplication already exists on the success path, where both would call SetImage, so I am not changing it. The event fires from the proxy's coroutine even if the sprite has since been destroyed, just as SetImage is reached today. Subscribers should unsubscribe when they tear down.

Several comments need to follow the change. The header says that a download ends in SetImage, which stops being the whole story: it should mention the retries and the failure event. The comment in SetToPlaceholder says that clearing the URL makes a pending download drop its result. That still holds, but it now also stops any further retries, and the comment should say so. The comment where SetImageURL starts the coroutine should note that the retries run on the proxy as well. The stale-reply comment inside the coroutine keeps its example about u1 and u2.

A test should pin down several things. With the default count, a failing URL makes exactly one request and raises ImageLoadFailed once. With downloadRetries set to N, a URL that always fails makes N + 1 requests, and one that succeeds on the second try ends in SetImage and ImageSet with no failure event. Calling SetToPlaceholder during the retry delay prevents both the next request and the event. A sprite on which nobody subscribed to ImageLoadFailed must still complete the failure path without a null reference. The event is checked for null before it is raised, as ImageSet already is in SetSpriteToName.

@@ -1,7 +1,9 @@
 /*
  * A tk2dSprite that shows a named image from the shared DynamicAtlas, fetched from a URL when it
- * is missing, with an optional placeholder meanwhile. A download ends in SetImage, which queues
- * the texture in the atlas. Each atlas rebuild re-applies the remembered name through
+ * is missing, with an optional placeholder meanwhile. A successful download ends in SetImage,
+ * which queues the texture in the atlas. A failed download is retried up to downloadRetries
+ * times, downloadRetryDelay seconds apart, and ImageLoadFailed fires with the error after the
+ * last failed attempt. Each atlas rebuild re-applies the remembered name through
  * OnAtlasChanged unless the placeholder is showing, and ImageSet fires after each switch.
  */
 using System;
@@ -11,6 +13,13 @@
 public class DynamicAtlasSprite : tk2dSprite
 {
 	public event Action ImageSet;
+	// Raised with the request error once every download attempt for the current URL has failed.
+	public event Action<string> ImageLoadFailed;
+
+	// Extra download attempts after the first failure; 0 keeps a single attempt.
+	public int downloadRetries = 0;
+	// Seconds to wait before each retry; zero or less retries immediately.
+	public float downloadRetryDelay = 1f;
 
 	public tk2dSpriteCollectionData placeholderCollection; 
 	public string placeholderSpriteName;
@@ -51,7 +60,7 @@
 	public void SetToPlaceholder()
 	{
 		// Clearing the URL makes any pending download drop its result at the comparison in
-		// FetchImageAndSetSprite.
+		// FetchImageAndSetSprite and stops any retries it still has left.
 		_imageURL = null;
 
 		if (placeholderCollection == null || string.IsNullOrEmpty(placeholderSpriteName))
@@ -85,8 +94,8 @@
 		else
 		{
 			_imageURL = url;
-			// The coroutine runs on CoroutineProxy, so it does not depend on this sprite being
-			// active.
+			// The coroutine, retries included, runs on CoroutineProxy, so it does not depend on
+			// this sprite being active.
 			CoroutineProxy.Instance.StartCoroutine(FetchImageAndSetSprite(name, _imageURL));
 		}
 	}
@@ -132,20 +141,46 @@
 
 	private IEnumerator FetchImageAndSetSprite(string name, string url)
 	{
-		WWW imageRequest = new WWW(url);
-		yield return imageRequest;
-
-		// Drops stale replies: after SetImageURL("a", u1) then ("b", u2), the u1 result finds
-		// _imageURL equal to u2 and is ignored.
-		if (url == _imageURL)
-		{
+		int attempt = 0;
+		while (true)
+		{
+			WWW imageRequest = new WWW(url);
+			yield return imageRequest;
+
+			// Drops stale replies: after SetImageURL("a", u1) then ("b", u2), the u1 result finds
+			// _imageURL equal to u2 and is ignored.
+			if (url != _imageURL)
+			{
+				yield break;
+			}
+
 			if (string.IsNullOrEmpty(imageRequest.error))
 			{
 				SetImage(name, imageRequest.texture);
-			}
-			else
-			{
-				Debug.LogError(imageRequest.error);
+				yield break;
+			}
+
+			Debug.LogError(imageRequest.error);
+
+			if (attempt >= downloadRetries)
+			{
+				if (ImageLoadFailed != null)
+				{
+					ImageLoadFailed(imageRequest.error);
+				}
+				yield break;
+			}
+
+			attempt++;
+			if (downloadRetryDelay > 0f)
+			{
+				yield return new WaitForSeconds(downloadRetryDelay);
+			}
+
+			// A newer URL or the placeholder may have taken over during the wait.
+			if (url != _imageURL)
+			{
+				yield break;
 			}
 		}
 	}
